An exam record has no way to say whether it was edited. Once a record is loaded into the pages, nothing tells the form that the user has changed a value. That includes the values of nested items such as the embryo list, whether an item was added or one of them was edited. Without this the application cannot warn about unsaved edits before switching or closing a record, and it cannot say which fields changed. The record itself should remember its state when loaded or saved, and report whether and where it now differs.

The record keeps everything in one private Hashtable named values. The string indexer reads and writes it, and Initialize clears it. The page code moves data between that table and the controls through the abstract GetData and SetData and helpers such as GetRadioData and GetChildData. Nested collections live in the same table as DataList values, and each item of a DataList is itself a record with its own GetData and SetData. Nothing in the class remembers what the values looked like at any earlier moment. Asking "did the user change anything?" cannot be answered without the caller keeping its own copy of every key, and the caller does not even know the keys.

Tracking belongs here rather than in the form, for two reasons. Only this class can enumerate the keys. Only this class knows that a DataList value hides a list of further records. A form-level snapshot would have to be rebuilt for every module type and would miss edits made inside list items through GetChildData.

There are two obvious designs. One is a dirty flag set in the indexer's setter. The other is a snapshot that is compared on demand. The flag is tempting, but GetData writes every key back on every read from the page, whether or not the user touched anything. A radio group whose value is 2 gets assigned 2 again, and a flag would report a change. A snapshot comparison sees that 2 equals 2 and stays quiet. So the record should remember its state at a chosen moment and compare against it on request.

The chosen moment should be explicit. I am adding a public AcceptChanges that clones the table into a private accepted field. The caller invokes it after loading a record into the pages or after saving it. I considered taking the snapshot automatically inside SetData(params Control[]). That overload only runs when several controls are passed, though. A call with a single control binds to the abstract SetData(Control), so the hook would fire for some pages and not others. An explicit call is predictable.

Hashtable.Clone is shallow, and that matters for lists. The accepted copy of a DataList key points at the very same list object, so comparing the two references would never notice an added item. So AcceptChanges also records each list's Count in a second table, acceptedCounts, keyed like values. It then walks the list and calls AcceptChanges on every item, so each nested record remembers its own state too. The items are reached through the 1-based indexer, the same way SetChildData does with list[sel.CurrentItem] after clamping CurrentItem to between 1 and Count. The items are probably AbstractDataModule instances, since the code here already calls GetData and SetData on them.

Comparison happens per key in a new IsChanged(string key). For a plain value it uses the static object.Equals on the current and accepted objects. That handles null, boxed numbers by value, strings and DateTime. If the value is a DataList and is the same object as before, the key counts as changed when the stored count differs from list.Count or when any item reports HasChanges. If the list was replaced by another instance, reference equality already fails and the key is changed.

Take an example. A record holds ZARYS_KEY as the boxed int 2 and AcceptChanges has been called. The user leaves the radio group alone, and GetData stores GetRadioData's result, 2 again. Today nothing records anything. With the new lines, IsChanged(ZARYS_KEY) is false and HasChanges is false. If the user picks the third radio instead, GetData stores 3. Equals(3, 2) is false, so IsChanged is true and GetChangedKeys holds that one key.

A second example uses the embryo list. Under ZARODKI_KEY the list has two items when AcceptChanges runs, so acceptedCounts holds 2. The user adds a third through the selector. The list object is the same one, so Equals passes, but list.Count is now 3 and not 2, and the key is reported as changed. If instead nothing is added but the user edits the second item's diameter, GetChildData writes into that item's own table. That item's HasChanges turns true, and the parent reports ZARODKI_KEY as changed.

Before the first AcceptChanges there is nothing to compare against. I am defining that every key which holds a non-null value counts as changed. A freshly created record with filled-in defaults therefore reports changes until someone accepts it. That is the honest answer for a record that was never saved, and a caller that wants a clean new record can call AcceptChanges right after Initialize. Initialize now also drops both snapshots, setting accepted and acceptedCounts to null, because the values it is clearing are the ones the snapshot described. Items that DataList creates and initializes start in that same never-accepted state. That is correct, because a newly added item has never been saved.

HasChanges runs IsChanged over every key in values and stops at the first hit. GetChangedKeys collects the same keys into a List<string> sorted with string.CompareOrdinal, so its output does not depend on Hashtable's arbitrary enumeration order. Every key in the table is a string, because the indexer only accepts strings, so casting the enumerated keys is safe. A key can only disappear from values through Initialize, which also discards the snapshot. So there is no case of an accepted key that is missing now. A key set to null stays in the table and is compared like any other.

Nothing existing changes behaviour. The indexer, the typed getters, the radio and checkbox helpers and the child helpers keep their lines as they are. No stored format is touched, because the snapshot lives only in memory. Every call already made on this class compiles and returns what it did before. The only visible additions are the public AcceptChanges, IsChanged, HasChanges and GetChangedKeys members. The class summary gets one sentence about the new ability so the comment stays true.

Some edge cases need care. Boxed values of different numeric types are not Equals, so an int 1 and a double 1.0 would count as a change. GetData assigns each key from the same control type every time, so the type is stable in practice. DateTime values compare by ticks, so DATA_BADANIA_KEY reports a change even if only the time of day moves. Double NaN compares equal to itself under double.Equals, so it does not produce a spurious change. Recursion through lists is bounded by the actual nesting of records.

A test should pin down these behaviours. A record that is accepted and then rewritten with identical values reports no changes. Changing one scalar key yields exactly that key from GetChangedKeys. Adding an item to a DataList, or editing a value inside an existing item, flags the list key on the parent. Initialize puts a record back into the never-accepted state, where any non-null value counts. Calling AcceptChanges again after a change clears HasChanges, including for the items inside the lists.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// One exam record: its values under string keys, copied to and from the page controls and
-	/// written into the printed report.
+	/// written into the printed report. It also remembers its values at the last load or save and
+	/// can tell which of them differ since.
 	/// </summary>
 	public abstract class AbstractDataModule
 	{
@@ -22,6 +23,14 @@
 
 		protected string name;
 		private Hashtable values = new Hashtable();
+		/// <summary>
+		/// Shallow copy of the values taken by AcceptChanges, null before the first call.
+		/// </summary>
+		private Hashtable accepted;
+		/// <summary>
+		/// Item counts of the DataList values at the last AcceptChanges, by key.
+		/// </summary>
+		private Hashtable acceptedCounts;
 
 		public object this[string key]
 		{
@@ -29,9 +38,53 @@
 			set { values[key] = value; }
 		}
 
+		/// <summary>
+		/// True when the value under key differs from the one remembered by AcceptChanges. For a
+		/// DataList value this includes a changed item count or a change in any of its items.
+		/// Before the first AcceptChanges every key that holds a value counts as changed.
+		/// </summary>
+		public bool IsChanged(string key)
+		{
+			object current = values[key];
+			if (accepted == null)
+				return current != null;
+			if (!Equals(current, accepted[key]))
+				return true;
+			DataList list = current as DataList;
+			if (list == null)
+				return false;
+			if (!acceptedCounts.ContainsKey(key) || (int)acceptedCounts[key] != list.Count)
+				return true;
+			for (int i = 1; i <= list.Count; i++)
+				if (list[i].HasChanges())
+					return true;
+			return false;
+		}
+
 		public virtual void Initialize()
 		{
 			values.Clear();
+			accepted = null;
+			acceptedCounts = null;
+		}
+
+		/// <summary>
+		/// Remembers the current values, and those of every item in the DataList values, as the
+		/// unchanged state of the record. Call after loading the record or saving it.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			accepted = (Hashtable)values.Clone();
+			acceptedCounts = new Hashtable();
+			foreach (DictionaryEntry e in values)
+			{
+				DataList list = e.Value as DataList;
+				if (list == null)
+					continue;
+				acceptedCounts[e.Key] = list.Count;
+				for (int i = 1; i <= list.Count; i++)
+					list[i].AcceptChanges();
+			}
 		}
 
 		public abstract void GetData(Control control);
@@ -48,6 +101,30 @@
 		{
 			foreach (Control c in controls)
 				SetData(c);
+		}
+
+		/// <summary>
+		/// True when any value differs from the state remembered by AcceptChanges.
+		/// </summary>
+		public bool HasChanges()
+		{
+			foreach (object k in values.Keys)
+				if (IsChanged((string)k))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Keys whose values differ from the state remembered by AcceptChanges, in ordinal order.
+		/// </summary>
+		public List<string> GetChangedKeys()
+		{
+			List<string> keys = new List<string>();
+			foreach (object k in values.Keys)
+				if (IsChanged((string)k))
+					keys.Add((string)k);
+			keys.Sort(string.CompareOrdinal);
+			return keys;
 		}
 
 		public bool GetBool(string key) { return Convert.ToBoolean(this[key]); }
